Starting a conversation from Office does nothing when the request names more than one modality, such as audio together with video. The handler only reacts to a single exact mode. Combined requests should still start the most capable matching call or chat instead of being silently dropped.

StartConversation picks its branch by comparing `_conversationModes` with `==` against exactly one of `uiaConversationModeAudio`, `uiaConversationModeVideo` and `uiaConversationModeInstantMessage`. The parameter is plural and the modality values are probably bit values that Office can OR together. When a caller asks for audio plus video, or audio plus instant message, none of the three equality tests matches. The method then logs its arguments, finds an address and returns null, but shows no window and runs no script. From Office's side, the click has no effect.

I want each modality tested as a bit. I compute three booleans once, before the branch chain, using `(_conversationModes & flag) != 0`. A bitwise test compiles whether or not the interop enum carries a Flags attribute, and it works on older framework versions, so I prefer it to `HasFlag`. I keep the existing audio → video → chat order of the if/else chain so the branch bodies stay as they are. To give video precedence over audio, the audio branch is also skipped when video is requested. An audio-plus-video request therefore reaches the video branch, which fits because a video call includes audio. I keep every existing restriction: audio still needs a non-empty address and still places no call for addresses of 256 characters or more, while video and chat still run with '' when no address was found.

Consider an audio request with no address that also asks for chat. The audio test fails, video is not set, and the chat branch runs with ''. That matches how chat already behaves on its own. A mode with none of the three bits, such as `uiaConversationModeNone` or another modality alone, still does nothing after the search. The comment above the branch chain has to describe the bit tests and the precedence rules instead of single modes.

Some examples. With modes Audio|Video and participant URI 555, the present code runs nothing. The new code shows the window and runs `PHONE_UI.makeVideoCallFromBackground('555')`. With Audio|InstantMessage and 555, the present code runs nothing, and the new code runs `PHONE_UI.makePhoneCall('555')`. A pure Audio, Video or InstantMessage request behaves exactly as before. A test should cover these combined cases, plus the empty-address Audio|InstantMessage case falling through to chat.

@@ -119,9 +119,16 @@
             // becomes ''.
             string jsPhoneNumber = JsonConvert.ToString(phoneNumber, '\'');
 
-            // Audio needs a non-empty address, while the video and chat branches below run even
-            // when the address is empty, passing ''. Any other mode does nothing after the search.
-            if (_conversationModes == AutomationModalities.uiaConversationModeAudio && !string.IsNullOrEmpty(phoneNumber))
+            // Office may request several modalities at once, so each one is tested as a bit.
+            // Video takes precedence over audio, and audio over chat. Audio needs a non-empty
+            // address (an audio request without one falls through to chat if chat is also asked
+            // for), while the video and chat branches below run even when the address is empty,
+            // passing ''. A request with none of these modalities does nothing after the search.
+            bool wantsVideo = (_conversationModes & AutomationModalities.uiaConversationModeVideo) != 0;
+            bool wantsAudio = (_conversationModes & AutomationModalities.uiaConversationModeAudio) != 0;
+            bool wantsChat = (_conversationModes & AutomationModalities.uiaConversationModeInstantMessage) != 0;
+
+            if (wantsAudio && !wantsVideo && !string.IsNullOrEmpty(phoneNumber))
             { 
                 ucamobile.Logger.Instance.log((int)ILogger.ELogLevel.eInfo, "OfficeIntegration", "StartAudio: for number " + phoneNumber);
 
@@ -139,7 +146,7 @@
                     OfficeIntegration.Instance.JsWrapper.runJS("PHONE_UI.makePhoneCall(" + jsPhoneNumber + ")");
                 }
             }
-            else if (_conversationModes == AutomationModalities.uiaConversationModeVideo)
+            else if (wantsVideo)
             { 
 
                 ucamobile.Logger.Instance.log((int)ILogger.ELogLevel.eInfo, "OfficeIntegration", "StartVideo: for " + phoneNumber);
@@ -151,7 +158,7 @@
 
                 OfficeIntegration.Instance.JsWrapper.runJS("PHONE_UI.makeVideoCallFromBackground(" + jsPhoneNumber + ")");
             }
-            else if (_conversationModes == AutomationModalities.uiaConversationModeInstantMessage)
+            else if (wantsChat)
             { 
                 ucamobile.Logger.Instance.log((int)ILogger.ELogLevel.eInfo, "OfficeIntegration", "StartIM: for " + phoneNumber);
 
